The SoE value holder reads every data type through Value, but values can only be written through a mix of single-byte setters, the string and real setters, and SetUint/SetInt, where the caller must know the right byte width. The 16, 32 and 64 bit properties have no setters at all. A configuration tool that gets a number or text for an element of known Type has to repeat the type-to-width mapping itself, including the odd 24 to 56 bit eniXML types. Values should be writable through the same typed properties and through Value. Values that do not fit the type should be refused and reported, not silently truncated.

Today the class is asymmetric. Value is a get-only property. It switches on Type and picks Int8Value, Int16Value and so on, up to the raw byte array for the types it does not list. There is no way to go the other direction. Uint16Value, Uint32Value, Uint64Value, Int16Value, Int32Value and Int64Value have only getters, and their doc comment says so openly: values of these sizes go through SetUint and SetInt. Those methods take an explicit byteLen, so every caller that holds an element with, say, EInteger24 has to know that it means three bytes. The getter side already encodes that knowledge in the switch. It widens EInteger24 to Int32Value and EUnsigned40 to EUnsigned56 to Uint64Value. That works because RawIntegerConvert reads whatever length is stored. The write side has nothing equivalent.

The gap shows up clearly for an object that reaches the value as text or as a boxed number, which is what an editor or an import would produce. Writing it correctly today means switching on Type and choosing a width outside the class. Nothing stops a caller from passing the wrong width, and nothing checks range. SetUint(0x12345UL, 2) quietly stores 45 23 because RawIntegerConvert just copies the low bytes. Assigning Value = 300 on an EUnsigned8 element does not compile today, since the property has no setter.

I want to fix both levels. The fixed-width typed properties get plain setters that write exactly their own width. Uint16Value writes two bytes through SetUint with a cast to UInt64, so overload resolution is not ambiguous. Uint32Value uses the UInt32 overload with 4. Uint64Value uses 8. The signed ones use SetInt with 2, 4 and 8. Their input types can never exceed their width, so no range check is needed there. The SetInt(Int32) overload already widens to Int64 first, so negative values keep their sign. These setters always replace RawValue with a new array, because RawIntegerConvert(byte[], uint) allocates one. That matches what Real32Value and Real64Value do. The doc comment above Uint16Value becomes false and has to change. It will say that these properties write their own width, and that the 24 to 56 bit widths go through SetUint, SetInt or Value.

The larger part is a setter on Value that mirrors the getter's switch case for case. It turns the object into the stored form the Type calls for. I considered simply dispatching to the typed setters, for example setting Int32Value for EInteger24. That is wrong: it would store four bytes for a three-byte type. The getter would still read it, but the stored length would no longer match the type, and a value outside the 24 bit range would be accepted silently. So the integer cases instead go through two small private helpers that take the object and an explicit byte count. The signed helper converts with Convert.ToInt64 under the invariant culture. For widths below eight it checks the value against plus or minus 1 shifted by 8·byteLen−1, then calls SetInt. The unsigned helper converts with Convert.ToUInt64 and refuses any value with bits above 8·byteLen, then calls SetUint. The width table follows the getter: 1 for EInteger8, EUnsigned8, EByte, EBit1 to EBit8 and EBitArr8; 2 for the 16 bit types, EWord and EBitArr16; 3 for the 24 bit types; 4 for the 32 bit types, EDword and EBitArr32; and 5, 6, 7 and 8 for 40, 48, 56 and 64.

I also considered hand-written type tests (is int, is long, is string, and so on). Convert already covers every IConvertible, including numeric strings, and it reports failure through FormatException, InvalidCastException and OverflowException. Those three are caught. The rest of the file avoids throwing: missing data gives NaN, −1 or MaxValue, and the string setters report null through Logger.InternalError.Assert and return. I follow the same pattern. A null value is rejected by the same Assert idiom the string setters use. Any conversion or range failure ends with Assert(stored, …) carrying the value and the Type, and RawValue stays untouched. That last point holds because the helpers only call SetInt/SetUint after the check, and RawIntegerConvert only replaces RawValue after its own length checks pass.

The non-integer cases reuse existing setters. EReal32 and EReal64 go through Real32Value and Real64Value after Convert.ToSingle or Convert.ToDouble. EVisibleString and EUnicodeString go through AsciiStringValue and UnicodeStringValue after Convert.ToString. That keeps the encoding behaviour, including the '?' replacement for non-ASCII characters. EBoolean and EBit go through BooleanValue after Convert.ToBoolean, which accepts bools, numbers and the strings "True" and "False".

The default branch covers octet strings, arrays, EUnknown and ENoEntry. It accepts only a byte array, and anything else is refused. The getter hands out RawValue itself, so I copy the incoming array. Otherwise a.Value = b.Value would leave two values sharing one buffer, and BooleanValue or Uint8Value writing in place would then change both.

Two worked examples. First, Type EInteger24 with Value = -2. Today this does not compile. With the setter, the signed helper gets −2. The limit is 1 shifted by 23, which is 8388608, so −2 is in range. SetInt(−2L, 3) takes the first three bytes of FE FF FF FF FF FF FF FF and stores FE FF FF. Reading Value back goes to Int32Value. The last stored byte FF has its top bit set, so the buffer is prefilled with FF and becomes FE FF FF FF, which is −2 again. Second, Type EUnsigned8 with Value = 300. Convert gives 300. 300 shifted right by 8 is 1, not 0, so the value is refused, the assert reports "cannot store 300 as EUnsigned8", and RawValue keeps its old bytes. A string like "4660" on EUnsigned16 stores 34 12, which reads back as 0x1234.

Some edge cases remain. Convert.ToUInt64 throws OverflowException for negative input, so −1 is refused for every unsigned type, which is what I want. A fractional number on an integer type is rounded by Convert, to even at the midpoint, so 2.5 becomes 2. That is Convert's documented behaviour, and I leave it as it is rather than invent a rule. Hex text like "0x10" is not accepted by Convert.ToInt64 and ends as a FormatException, so it is refused and reported. The EBit1 to EBit7 types are stored as one whole byte with an 8-bit range check, not limited to their bit count, because the getter also reads them through Uint8Value as a full byte. EInteger8 through Value stores a fresh one-byte array rather than writing in place as Int8Value does. No caller should depend on that difference.

The file header currently only describes reading. It gets a sentence about assigning Value and about failures leaving RawValue unchanged. The Value summary also mentions that setting it stores according to Type. The getter and the existing SetUint/SetInt methods do not change, so everything that reads values keeps getting the same results. The callers that construct EcEniSoeOdValue and expose it as a property are unaffected.

Tests should cover a round trip through Value for each width from 1 to 8 bytes, signed and unsigned, at both range limits. For example, 8388607 and −8388608 must be accepted for EInteger24 and 8388608 refused; 0xFFFFFF accepted and 0x1000000 refused for EUnsigned24. The tests should check that a refused value leaves RawValue unchanged, including its reference. They should check that the stored length equals the type width, three bytes for EInteger24. They should check string and real conversions under the invariant culture, that the default branch copies its input array, and that each new typed property setter produces exactly 2, 4 or 8 bytes.

@@ -3,7 +3,9 @@
  * reads or writes them as typed values. The typed getters reinterpret RawValue on each access.
  * Integers are copied from byte 0 upward into a buffer of the requested size by RawIntegerConvert
  * and read with BitConverter, and signed reads sign-extend from the top bit of the last stored
- * byte. Value picks the getter matching Type and returns the raw bytes for types it does not list.
+ * byte. Value picks the getter matching Type and returns the raw bytes for types it does not list;
+ * assigning Value stores the object in the width that Type calls for, and a value that cannot be
+ * converted or does not fit is reported through Logger.InternalError and leaves RawValue unchanged.
  * Wrong-length or missing data gives a fixed fallback such as NaN, -1 or MaxValue instead of an
  * exception.
  */
@@ -148,8 +150,9 @@
         
 
         /// <summary>
-        /// Only getters exist for 16 bit and wider; values of these sizes are written through
-        /// SetUint and SetInt.
+        /// The setters of the 16 bit and wider properties always store exactly their own width;
+        /// other widths, such as the 24 to 56 bit eniXML types, are written through SetUint,
+        /// SetInt or Value.
         /// </summary>
         public UInt16 Uint16Value {
             get {
@@ -158,6 +161,9 @@
                 // keeps only its first two bytes, and missing data yields 0xFFFF.
                 return (buf != null) ? BitConverter.ToUInt16(buf, 0) : UInt16.MaxValue;
             }
+            set {
+                SetUint((UInt64)value, 2);
+            }
         }
 
         public UInt32 Uint32Value {
@@ -165,12 +171,18 @@
                 byte[] buf = RawIntegerConvert(4, false);
                 return (buf != null) ? BitConverter.ToUInt32(buf, 0) : UInt32.MaxValue;
             }
+            set {
+                SetUint(value, 4);
+            }
         }
 
         public UInt64 Uint64Value {
             get {
                 byte[] buf = RawIntegerConvert(8, false);
                 return (buf != null) ? BitConverter.ToUInt64(buf, 0) : UInt64.MaxValue;
+            }
+            set {
+                SetUint(value, 8);
             }
         }
 
@@ -193,6 +205,9 @@
                 byte[] buf = RawIntegerConvert(2, true);
                 return (buf != null) ? BitConverter.ToInt16(buf, 0) : (Int16)(-1);
             }
+            set {
+                SetInt((Int64)value, 2);
+            }
         }
 
         public Int32 Int32Value {
@@ -200,6 +215,9 @@
                 byte[] buf = RawIntegerConvert(4, true);
                 return (buf != null) ? BitConverter.ToInt32(buf, 0) : -1;
             }
+            set {
+                SetInt(value, 4);
+            }
         }
 
         public Int64 Int64Value {
@@ -207,11 +225,15 @@
                 byte[] buf = RawIntegerConvert(8, true);
                 return (buf != null) ? BitConverter.ToInt64(buf, 0) : -1L;
             }
+            set {
+                SetInt(value, 8);
+            }
         }
 
         /// <summary>
         /// Value of object in the appropriate type; GetType() returns System.Type
-        /// because method return types have to be unique!
+        /// because method return types have to be unique! Setting it stores the object in the
+        /// form and width that Type calls for.
         /// </summary>
         public System.Object Value {
             get {
@@ -279,6 +301,121 @@
                         return RawValue;
                 }
             }
+            set {
+                // Integers go through Convert with the invariant culture and are range-checked
+                // against the width of Type, so 300 is refused for EUnsigned8 and -1 for every
+                // unsigned type. Types the getter returns as raw bytes accept a byte array only,
+                // which is copied so that two values never share one buffer.
+                if (Logger.InternalError.Assert(null != value,
+                    "Value: value is null"))
+                    return;
+
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                bool stored;
+                try {
+                    switch (Type) {
+                        case EcEniSoeOdDataType.EInteger8:
+                            stored = StoreSigned(value, 1);
+                            break;
+                        case EcEniSoeOdDataType.EInteger16:
+                            stored = StoreSigned(value, 2);
+                            break;
+                        case EcEniSoeOdDataType.EInteger24:
+                            stored = StoreSigned(value, 3);
+                            break;
+                        case EcEniSoeOdDataType.EInteger32:
+                            stored = StoreSigned(value, 4);
+                            break;
+                        case EcEniSoeOdDataType.EInteger40:
+                            stored = StoreSigned(value, 5);
+                            break;
+                        case EcEniSoeOdDataType.EInteger48:
+                            stored = StoreSigned(value, 6);
+                            break;
+                        case EcEniSoeOdDataType.EInteger56:
+                            stored = StoreSigned(value, 7);
+                            break;
+                        case EcEniSoeOdDataType.EInteger64:
+                            stored = StoreSigned(value, 8);
+                            break;
+                        case EcEniSoeOdDataType.EUnsigned8:
+                        case EcEniSoeOdDataType.EByte:
+                        case EcEniSoeOdDataType.EBit1:
+                        case EcEniSoeOdDataType.EBit2:
+                        case EcEniSoeOdDataType.EBit3:
+                        case EcEniSoeOdDataType.EBit4:
+                        case EcEniSoeOdDataType.EBit5:
+                        case EcEniSoeOdDataType.EBit6:
+                        case EcEniSoeOdDataType.EBit7:
+                        case EcEniSoeOdDataType.EBit8:
+                        case EcEniSoeOdDataType.EBitArr8:
+                            stored = StoreUnsigned(value, 1);
+                            break;
+                        case EcEniSoeOdDataType.EUnsigned16:
+                        case EcEniSoeOdDataType.EWord:
+                        case EcEniSoeOdDataType.EBitArr16:
+                            stored = StoreUnsigned(value, 2);
+                            break;
+                        case EcEniSoeOdDataType.EUnsigned24:
+                            stored = StoreUnsigned(value, 3);
+                            break;
+                        case EcEniSoeOdDataType.EUnsigned32:
+                        case EcEniSoeOdDataType.EDword:
+                        case EcEniSoeOdDataType.EBitArr32:
+                            stored = StoreUnsigned(value, 4);
+                            break;
+                        case EcEniSoeOdDataType.EUnsigned40:
+                            stored = StoreUnsigned(value, 5);
+                            break;
+                        case EcEniSoeOdDataType.EUnsigned48:
+                            stored = StoreUnsigned(value, 6);
+                            break;
+                        case EcEniSoeOdDataType.EUnsigned56:
+                            stored = StoreUnsigned(value, 7);
+                            break;
+                        case EcEniSoeOdDataType.EUnsigned64:
+                            stored = StoreUnsigned(value, 8);
+                            break;
+                        case EcEniSoeOdDataType.EReal32:
+                            Real32Value = Convert.ToSingle(value, culture);
+                            stored = true;
+                            break;
+                        case EcEniSoeOdDataType.EReal64:
+                            Real64Value = Convert.ToDouble(value, culture);
+                            stored = true;
+                            break;
+                        case EcEniSoeOdDataType.EVisibleString:
+                            AsciiStringValue = Convert.ToString(value, culture);
+                            stored = true;
+                            break;
+                        case EcEniSoeOdDataType.EUnicodeString:
+                            UnicodeStringValue = Convert.ToString(value, culture);
+                            stored = true;
+                            break;
+                        case EcEniSoeOdDataType.EBoolean:
+                        case EcEniSoeOdDataType.EBit:
+                            BooleanValue = Convert.ToBoolean(value, culture);
+                            stored = true;
+                            break;
+                        default:
+                            var bytes = value as byte[];
+                            stored = (null != bytes);
+                            if (stored) {
+                                RawValue = (byte[])bytes.Clone();
+                            }
+                            break;
+                    }
+                } catch (FormatException) {
+                    stored = false;
+                } catch (InvalidCastException) {
+                    stored = false;
+                } catch (OverflowException) {
+                    stored = false;
+                }
+
+                Logger.InternalError.Assert(stored,
+                    "Value: cannot store " + value + " as " + Type);
+            }
         }
 
         public override string ToString() {
@@ -339,6 +476,34 @@
             Buffer.BlockCopy(buf, 0, RawValue, 0, Math.Min(buf.Length, (int)newIntLen));
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores value as a signed integer of byteLen bytes; a value outside the range of
+        /// byteLen bytes returns false and keeps the old RawValue. Conversion errors are thrown
+        /// by Convert and handled by the caller.
+        /// </summary>
+        private bool StoreSigned(System.Object value, uint byteLen) {
+            Int64 intVal = Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (byteLen < 8) {
+                Int64 limit = 1L << (int)(8 * byteLen - 1);
+                if (intVal < -limit || intVal >= limit) {
+                    return false;
+                }
+            }
+            return SetInt(intVal, byteLen);
+        }
+
+        /// <summary>
+        /// Stores value as an unsigned integer of byteLen bytes; a value with bits above byteLen
+        /// bytes returns false and keeps the old RawValue, negative input throws in Convert.
+        /// </summary>
+        private bool StoreUnsigned(System.Object value, uint byteLen) {
+            UInt64 uintVal = Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (byteLen < 8 && (uintVal >> (int)(8 * byteLen)) != 0) {
+                return false;
+            }
+            return SetUint(uintVal, byteLen);
         }
 
         #endregion
